The reboot step handles only one database instance per run. If someone enters several identifiers separated by commas, the whole text is sent as a single name. Let the step accept such a list, reboot each named instance once in the order given, and collect all returned records in the one dataset. A failure should name the instance it concerns. A single identifier must behave as it does today.

Right now the step takes RInstanceIdentifier from the binder and hands it untouched to client.RebootDBInstance, once, inside ThreadExecution.Execute. A value such as "db1, db2" therefore reaches the service as one name, comma and space included, and no instance can carry that name. Rebooting a group of instances takes one step for each, although the result is already a List of RDSDBInstanceConstruct and could hold records for more than one.

The binder is defined elsewhere, so I would rather give meaning to the existing field than ask for a new one. RDS allows only letters, digits and hyphens in an instance identifier, which makes the comma a safe separator: no value that works today contains one. I split only when a comma is present, trim each part, drop empty parts and skip exact repeats, because a second reboot request for an instance that is still restarting would probably be refused. If no usable part remains, the original value is used as it stands. So null, an empty string, a lone "," and a plain "db1" all reach the client just as they do now, and the step never quietly does nothing.

The loop sits inside the one existing Execute call, which leaves the error handling around it in place. That has one consequence I need to cover. Execute probably runs the delegate on another thread, so an abort could surface to the step while the loop is still moving on to the next instance. I therefore set a captured flag in the AmAbortException handler, before it rethrows, and the loop checks that flag before every reboot. A call already in progress is not recalled, but no further one starts once the flag is seen.

For error reporting, instanceID is updated to the instance being worked on. The header comment says that failures go to GetRDSError with the identifier, and this way it is the failing one rather than the whole list. With "db1, db2" the present lines make one call with that full text; the new ones call RebootDBInstance with "db1", then "db2", and append the second result to the first. With "db1" there is one call and rdsList is exactly what the client returned, even if that is null. The log entry is written before the split, so it still shows the text as entered.

If "db2" fails, "db1" has already been rebooted and stays so, the error names "db2", and any later instances are left alone. Because the failure ends the step, the records for "db1" probably do not reach the dataset, which I accept since a single failed reboot ends the step too. Tests should pin down the call order for "db1, db2", one call for "db1,,db1", an unchanged pass-through for "db1" and for ",", the failing identifier in the error, and no further reboot after an abort.

@@ -3,7 +3,9 @@
  * from the binder and connects an RDSClient with config from GetRDSClient. It calls
  * RebootDBInstance inside ThreadExecution.Execute and, when a dataset name is set, stores the
  * returned instance records as seventeen-column rows in the same layout ListInstancesRuntime uses.
- * Failures other than abort go to GetRDSError with the identifier.
+ * The identifier may also be a comma separated list: its instances are rebooted in the order given
+ * and the records of all of them are collected together.
+ * Failures other than abort go to GetRDSError with the identifier of the instance that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 			client.ConnectToAmazon(config);
 			string instanceID = binder.RInstanceIdentifier;
 			Log(R.ActivityRunningRDSRebootInstance, instanceID);
+			// A comma is never part of an instance identifier, so it separates several of them.
+			List<string> instanceIDs = new List<string>();
+			if (instanceID != null && instanceID.Contains(","))
+			{
+				foreach (string part in instanceID.Split(','))
+				{
+					string trimmedID = part.Trim();
+					if (trimmedID.Length > 0 && !instanceIDs.Contains(trimmedID))
+						instanceIDs.Add(trimmedID);
+				}
+			}
+			// Without a usable list the value goes to the service exactly as it was entered.
+			if (instanceIDs.Count == 0)
+				instanceIDs.Add(instanceID);
+			bool aborted = false;
 			List<RDSDBInstanceConstruct> rdsList = null;
 			string resultList = binder.Dataset;
 			try
@@ -39,13 +56,25 @@
 				ThreadExecution.Execute(delegate
 					{
 						// The delegate writes the captured rdsList, which the dataset step reads
-						// after Execute returns.
-						rdsList = client.RebootDBInstance(instanceID);
+						// after Execute returns, and instanceID, which names the failing instance.
+						foreach (string currentID in instanceIDs)
+						{
+							if (aborted)
+								break;
+							instanceID = currentID;
+							List<RDSDBInstanceConstruct> rebooted = client.RebootDBInstance(currentID);
+							if (rdsList == null)
+								rdsList = rebooted;
+							else if (rebooted != null)
+								rdsList.AddRange(rebooted);
+						}
 					}
 					,this);
 			}
 			catch (AmAbortException)
 			{
+				// The flag keeps the delegate from rebooting the remaining instances.
+				aborted = true;
 				// Abort is rethrown here rather than reported through GetRDSError.
 				throw;
 			}
